Effects built on EffectBase end abruptly. When an auto-destroyed effect reaches its duration, the object goes in that same frame and every particle still in the air vanishes with it. An effect kept alive with SetEndDestroy(false) has no proper way to end at all.

We want effects to be able to finish softly: emission stops, including in child particle systems, the remaining particles live out their time, and then the object is removed. This should be selectable for the automatic end and available on demand. Pausing must still freeze a finishing effect, a started finish cannot be cancelled, and existing callers must see no difference.

The end of an effect is decided by a single test in Update: if m_Particle.time has reached m_Particle.duration and m_IsEndDestroy is set, Destroy( gameObject ) runs. Duration describes how long the system emits in one cycle, not how long its particles live. Anything emitted shortly before the end is therefore still on screen when the object goes, and it disappears in one frame.

Take an effect with a duration of 1.0 second and a particle lifetime of 0.5. A particle born at 0.9 should be visible until about 1.4, but the present test destroys the object on the first frame where time is at least 1.0, so that particle loses around 0.4 seconds. With the soft end selected, the same frame stops emission instead, and the object goes on the first unpaused frame after the last particle has died, at roughly 1.5 if something was born right at the end.

The second gap concerns effects that are kept. SkullCoin calls SetEndDestroy(false) on its red effect, so the end test never fires for it. If a caller wants such an effect to go away, the choices are to destroy the object directly or to switch SetEndDestroy back to true and wait for time to reach duration. With a duration of 2.0 and a current time of 0.7, that second route keeps emitting for another 1.3 seconds and then cuts off the living particles anyway. For a looping system the wait is probably less reliable still, since its time wraps around.

Both gaps need the same thing: a finishing state in which nothing new is emitted and the object waits for what is left. I build that state once and give it two entrances. SetEndFade selects it for the automatic end, and FinishEffect starts it immediately, whatever m_IsEndDestroy says. The automatic end simply calls FinishEffect, so there is only one definition of what finishing means.

The most obvious tool would be m_Particle.Stop(), but it sits badly with pausing. This class pauses and resumes by calling Pause and Play, and Play on a stopped system starts it emitting again. An effect that was stopped, then paused, then resumed would come back to life. Setting enableEmission to false instead survives any number of pauses, because Play then only moves the existing particles forward. The file already uses the direct duration property on ParticleSystem, so enableEmission belongs to the same style of API.

Another candidate is IsAlive as the test for being done. It also answers true while a system may still produce particles, and a looping system that is playing probably counts as such even with emission turned off. An effect that loops would then never be removed. Counting particles directly with particleCount asks precisely what I need to know: is there anything left to see.

Effects are often built from several particle systems under one object, and destroying the root takes the children with it. Watching only the root would repeat the fault one level down. FinishEffect therefore collects the systems with GetComponentsInChildren, which includes the root itself, turns emission off on all of them, and keeps the array so the search is not repeated each frame. A child may be destroyed by other code in the meantime, so the wait skips entries that have become null.

While finishing, the ordinary play handling must not run, because its rules are written around time and duration, and those no longer say anything useful. Update therefore branches off right after pause_type is computed and hands over to UpdateFade. Since it passes the result of the same mask, SetPauseIgnore keeps its meaning: an effect that ignores type 256, as the one in PusherBattle does, goes on fading through that pause as well.

Inside UpdateFade I do not rely on isPlaying to decide about pausing. Near the end the root may already have finished playing while a child still has particles in the air, and a check on the root alone would leave that child moving during a pause. A flag of its own, m_IsFadePause, records whether the effect is currently held, so Pause is called once on entering a pause and Play once on leaving it. Both calls reach the children by default.

The flag needs the right starting value. If FinishEffect is called while the effect is already paused, and the pause is lifted before the next Update, a flag starting at false would mean Play is never called and the particles hang in place for ever. Taking the value from m_Particle.isPaused covers that case: the first unpaused frame resumes the system, and a frame that is still paused leaves it as it is.

On the automatic path I call UpdateFade in the same frame that begins the finish. Without that, an effect reaching its end during a pause would drift on for a frame, and an effect with no particles left would stay one frame longer than it does now. With it, an empty effect in an unpaused frame is destroyed exactly when it would have been before. During a pause the soft end holds the object until the pause is over, which seems right for something that should freeze.

Defaults matter here, since other code already depends on this class. m_IsEndFade starts as false in Awake, so an effect that never asks for the soft end takes the else branch and is destroyed on reaching its duration. ActiveSkillManager passes true to SetEndDestroy and gets precisely that. Once finishing has started, SetEndDestroy no longer has any influence, because emission is already off and a half-ended effect is of no use to keep; its comment needs to say so. A second call to FinishEffect returns at once.

There are limits worth knowing. A particle with an unlimited lifetime keeps the object waiting indefinitely, so the soft end is unsuitable for such effects, and that is one more reason for it to be a choice. Sub emitters that burst when a parent particle dies may stay silent, because their emission is off too; that should be checked on any prefab that uses them. GetEffect goes through the base Update, so it should go on following the pot while its last particles fade.

A test should pin down the default first: with no extra call, the object is gone once time reaches duration, even with living particles. Then, with SetEndFade(true), it should survive that moment, emit nothing more and go when the count reaches zero. For a kept looping effect, FinishEffect should lead to the same end. The most valuable case is pausing halfway through the fade: the particle count must hold during the pause, must not grow after it, and the object must still be removed. Calling FinishEffect during a pause deserves a case of its own.

@@ -4,6 +4,9 @@
  * following: on each frame that is not paused, it moves to 2 units above the "pot_remover" object.
  * Subclasses must call the base Awake and Update, since the particle lookup and the pause handling
  * live there.
+ * An effect can also end softly: emission stops, the particles still alive live out their time, and
+ * only then is the object destroyed. SetEndFade selects this for the automatic end, FinishEffect
+ * starts it at once.
  */
 using UnityEngine;
 
@@ -25,6 +28,17 @@
 	/// ParticleSystem.
 	/// </summary>
 	private ParticleSystem			m_Particle;					// パーティクルの再生状態を見る為のものです.
+	private bool					m_IsEndFade;				// 終了時に残りのパーティクルを待つかフラグ.
+	private bool					m_IsFading;					// 放出を止めて消えるのを待っている最中か.
+	/// <summary>
+	/// Whether the effect is held by a pause while fading. Kept apart from isPlaying, because the
+	/// root may be done while a child still has particles.
+	/// </summary>
+	private bool					m_IsFadePause;				// 待っている間の一時停止中フラグ.
+	/// <summary>
+	/// The root and child systems being waited for; set by FinishEffect, null before that.
+	/// </summary>
+	private ParticleSystem[]		m_FadeParticles;			// 消えるのを待つパーティクル.
 	
 	//=========================================================================
 	// MonoBehaviour メソッド.
@@ -33,6 +47,9 @@
 	protected virtual void Awake() {
 		m_IsEndDestroy	= true;
 		m_PauseIgnore	= 0;
+		m_IsEndFade		= false;
+		m_IsFading		= false;
+		m_IsFadePause	= false;
 		m_Particle		= gameObject.GetComponent<ParticleSystem>();
 	}
 
@@ -45,6 +62,13 @@
 		// Clears the ignored bits from 1022; for example, an ignore value of 2 gives 1022 & ~2 =
 		// 1020.
 		int pause_type = 1022 & (~(m_PauseIgnore));
+
+		// 消えるのを待っている最中か.
+		if ( m_IsFading ) {
+			// Time and duration no longer matter here; only the remaining particles do.
+			UpdateFade( PauseManager.IsPause(pause_type) );
+			return;
+		}
 		
 		// 一時停止しているか.
 		if ( PauseManager.IsPause(pause_type) ) {
@@ -83,18 +107,56 @@
 
 		// 存在チェック.
 		if ( ( m_Particle.time >= m_Particle.duration ) && ( m_IsEndDestroy ) ) {
-			// Once time reaches duration with auto-destroy on, the object is destroyed in that
-			// frame.
-			Destroy( gameObject );
-		}
-	}
+			if ( m_IsEndFade ) {
+				// Starts waiting in this same frame, so a pause holds the particles at once and an
+				// effect with nothing left does not stay longer.
+				FinishEffect();
+				UpdateFade( PauseManager.IsPause(pause_type) );
+			} else {
+				// Once time reaches duration with auto-destroy on, the object is destroyed in that
+				// frame.
+				Destroy( gameObject );
+			}
+		}
+	}
+
+	/// <summary>
+	/// 残りのパーティクルが消えるのを待って削除する.
+	/// </summary>
+	/// <param name="is_pause">一時停止中ならtrue.</param>
+	private void UpdateFade(bool is_pause) {
+		if ( is_pause ) {
+			// 一時停止.
+			if ( !m_IsFadePause ) {
+				m_Particle.Pause();
+				m_IsFadePause = true;
+			}
+			return;
+		}
+
+		// 通常.
+		if ( m_IsFadePause ) {
+			// Emission is off, so this only moves the existing particles forward again.
+			m_Particle.Play();
+			m_IsFadePause = false;
+		}
+
+		foreach ( ParticleSystem particle in m_FadeParticles ) {
+			// A child may have been destroyed while waiting.
+			if ( ( particle != null ) && ( particle.particleCount > 0 ) ) {
+				return;
+			}
+		}
+		Destroy( gameObject );
+	}
+
 	/// <summary>
 	/// 終了後に削除するか.
 	/// </summary>
 	/// <param name="destroy">終了後に削除するかtrue.</param>
 	public void SetEndDestroy(bool destroy) {
 		// Pass false to keep the object alive and looping between pauses instead of destroying it
-		// at the end.
+		// at the end. Once the effect has started to fade out, this no longer has any influence.
 		m_IsEndDestroy = destroy;
 	}
 
@@ -105,6 +167,35 @@
 	public void SetPauseIgnore(int ignore) {
 		// A bit mask; each set bit is removed from the pause types this effect reacts to.
 		m_PauseIgnore = ignore;
+	}
+
+	/// <summary>
+	/// 自動で終了する時に、残りのパーティクルが消えるのを待つか.
+	/// </summary>
+	/// <param name="fade">待つならtrue.</param>
+	public void SetEndFade(bool fade) {
+		// Off by default. Not suited to particles with an unlimited lifetime, since the object
+		// would wait for them forever.
+		m_IsEndFade = fade;
+	}
+
+	/// <summary>
+	/// 放出を止めて、残りのパーティクルが消えたら削除する.
+	/// </summary>
+	public void FinishEffect() {
+		// Works whatever SetEndDestroy was given, and cannot be cancelled.
+		if ( m_IsFading ) {
+			return;
+		}
+		m_IsFading		= true;
+		// An effect that is already paused must be resumed by UpdateFade later.
+		m_IsFadePause	= m_Particle.isPaused;
+		m_FadeParticles	= gameObject.GetComponentsInChildren<ParticleSystem>();
+
+		// Stop() is not used, because Play() after a pause would start the emission again.
+		foreach ( ParticleSystem particle in m_FadeParticles ) {
+			particle.enableEmission = false;
+		}
 	}
 }
 
